The composer tests cover adding, disabling and invalid use, but several things a caller relies on are never checked. Item removal is only tried on an unknown id. The tone frequency getter is only tried on the wrong kind of item. A disabled item is never enabled again. Items are never placed on a chosen channel of a stereo session. Two tones at different offsets are never told apart, and a session is never composed a second time after it shrinks. The tests should pin each of these down, so that a regression shows up as a failing case rather than a wrong sound.

Today the class has four tests. The first mixes a tone and a resampled file into a mono 8000 Hz session. The second exercises a file item's range, loop, fade and stretch. The third copies a stereo sound from another editor and adds a disabled noise. The fourth walks through the error codes. Each test is reasonable on its own, but the composer's item-management calls are mostly checked only on their failure paths.

ItemRemove appears once, with nId + 100, and must answer ERR_SOUNDCOMPOSER_INVALID_ITEM. Nothing shows that removing a real item succeeds, that the item count drops, or that a second compose no longer includes it. ItemWaveToneFrequencyGet is likewise called only on a noise item. So a getter that always failed, or always returned zero, would pass the whole class.

ItemEnable is called with false in the third test, and the test confirms the 1000 ms noise contributes nothing: the duration stays at the copy's 100 ms. The opposite direction is never checked. An implementation that could disable an item but never bring it back would go unnoticed. I can close that gap inside the existing test. The source editor is still open at that point, and the comment there says it must stay open until composing is done. So I enable the noise again before source.Dispose() and compose a second time. The expected result is a 1000 ms sound. Channel 0 should be silent after the copy's 800 samples, and channel 1 should have a non-zero peak there from the white noise at amplitude 0.5.

Channel placement is tested only indirectly, through the stereo copy with channel -1 and the rule that channel 1 is invalid in a mono session. I want a test that puts a tone on one channel of a stereo session and shows the other channel stays silent. My plan is 1000 Hz on channel 1 from 0 to 100 ms and 500 Hz on channel 0 from 100 to 200 ms. At 8000 Hz each window is 800 samples per channel. Left should be silent for its first 800 samples and read about 500 Hz after that. Right should read about 1000 Hz first and be silent after. The sound ends at 200 ms. That one test covers the channel index and the offset on each channel.

The first test already shows a tone placed at its offset, but only one tone with silence on either side. A second test with two tones of different frequencies on the same mono channel checks that each item keeps its own frequency at its own offset. It uses 500 Hz at 0 ms and 1000 Hz at 200 ms, each 100 ms long. Using the same crossing arithmetic as the first test, 500 Hz over 800 samples is 50 cycles and 100 crossings, so 100 / 2 * 8000 / 800 = 500. The window from 800 to 1600 should be exactly silent, and the sound should end at 300 ms. In the same test I read ItemWaveToneFrequencyGet on both items and expect 500 and 1000. That is the first time the getter is checked on a tone.

For removal I add a dedicated test. A 100 ms tone at 0 ms and a 200 ms white noise at 200 ms compose to a 400 ms sound. After ItemRemove on the noise, SessionItemsCountGet answers 1, and composing again yields 100 ms, which is 800 samples of a 1000 Hz tone. Removing the tone as well leaves an initialised session with no items. The fourth test already shows such a session answers ERR_SOUNDCOMPOSER_EMPTY, so the same code should come back after the last removal. That ties removal to the empty check without inventing new behaviour.

In the fourth test I also check a removed id directly, after the existing count assertion. I add a 440 Hz tone, read its frequency back as 440, remove it, and expect the count to drop back to the 1 the test just asserted. Then a second ItemRemove and a frequency read on that id should both answer ERR_SOUNDCOMPOSER_INVALID_ITEM. I use a fresh nTone instead of reusing nId, because nId has just passed through a failed ItemSoundFileAdd, and whatever it holds afterwards is not something to rely on.

In the first test I add checks that each item reports its own length before composing. ItemDurationGet is already shown to work for a file item in the second test, where it gives 300 for three loops of 100 ms. Here it should give 100 for the tone and 100 for the 16 kHz stereo file, because resampling to the session's rate must not change the duration in milliseconds. SessionItemsCountGet should answer 2. These are cheap checks that sit just where the items are added.

I considered testing overlapping items on one channel to pin down how they mix. Nothing in the file says whether overlapping items are summed, averaged or clipped, though the first test's comment does show that the two channels of a stereo file are averaged into mono. A test there would be a guess rather than a check, so I leave it out. I also leave session re-initialisation alone, since nothing here shows whether SessionInit clears existing items.

Every call in the new cases is one the file already makes, with the same argument shapes. That covers SessionInit, ItemWaveToneAdd, ItemNoiseAdd, ItemEnable, ItemRemove, ItemDurationGet, ItemWaveToneFrequencyGet, SessionItemsCountGet and SessionComposeItems on the composer. On the editor it covers GetSoundDuration, and on the helpers Samples.Export, Peak, Frequency and Channel. Samples.Channel is already used as a sequence, so I call ToArray on it before handing it to Peak and Frequency, which take arrays elsewhere. No new import is needed, because System.Linq is already present.

Each new test builds its own editor and disposes it at the end, matching the existing tests. They all write exports into m_strFolder, which is fresh per test instance, so they do not collide with each other or with the existing cases. The new facts are placed between existing tests and at the end of the class. The first [Fact] attribute in each inserted pair belongs to the new method and the second to the existing one that follows.

The frequency ranges follow the existing tolerance of 20 Hz per side: 980 to 1020 for 1000 Hz and 480 to 520 for 500 Hz. Silence is asserted with an exact 0.0 peak, as the first test already does for gaps. Where only the presence of noise matters, I assert that the peak is greater than zero, because white noise has no fixed value to compare against.

None of the existing assertions are loosened or removed. In the third test the samples variable and nChannels are reused for the second export, and the earlier left and right checks still run on the first export before the noise is enabled. In the first test the new nDuration and nItems names do not clash with anything already declared in that method.

@@ -36,6 +36,15 @@
             // session's 8000 Hz mono.
             string strFlat = Sounds.Wav(Path.Combine(m_strFolder, "flat.wav"), 16000, 2, 1600, (f, c) => 0.25);
             Assert.Equal(enumErrorCodes.ERR_NOERROR, composer.ItemSoundFileAdd("file", 0, strFlat, true, 1.0f, 400, ref nFile));
+            // Each item reports its own length, and resampling the file does not change its
+            // 100 ms.
+            int nDuration = 0, nItems = 0;
+            Assert.Equal(enumErrorCodes.ERR_NOERROR, composer.ItemDurationGet(nTone, ref nDuration));
+            Assert.Equal(100, nDuration);
+            Assert.Equal(enumErrorCodes.ERR_NOERROR, composer.ItemDurationGet(nFile, ref nDuration));
+            Assert.Equal(100, nDuration);
+            Assert.Equal(enumErrorCodes.ERR_NOERROR, composer.SessionItemsCountGet(ref nItems));
+            Assert.Equal(2, nItems);
             Assert.Equal(enumErrorCodes.ERR_NOERROR, composer.SessionComposeItems());
 
             // The file item ends the sound: 400 ms offset plus 100 ms.
@@ -58,6 +67,34 @@
         }
 
         [Fact]
+        public void ToneItemsKeepTheirOwnFrequenciesAtTheirOwnOffsets()
+        {
+            var editor = Sounds.NewEditor();
+            SoundComposerMan composer = editor.SoundComposerGet();
+            Assert.Equal(enumErrorCodes.ERR_NOERROR, composer.SessionInit(8000, 1));
+            int nLow = 0, nHigh = 0;
+            // 500 Hz fills 0 to 100 ms (samples 0 to 800) and 1000 Hz fills 200 to 300 ms
+            // (samples 1600 to 2400). The gap between them stays silent.
+            Assert.Equal(enumErrorCodes.ERR_NOERROR, composer.ItemWaveToneAdd("low", 0, enumSoundGenWaveTypes.SOUNDGEN_WAVE_TYPE_SINE, 500, 0.5f, 100, 0, ref nLow));
+            Assert.Equal(enumErrorCodes.ERR_NOERROR, composer.ItemWaveToneAdd("high", 0, enumSoundGenWaveTypes.SOUNDGEN_WAVE_TYPE_SINE, 1000, 0.5f, 100, 200, ref nHigh));
+            float fFrequency = 0;
+            Assert.Equal(enumErrorCodes.ERR_NOERROR, composer.ItemWaveToneFrequencyGet(nLow, ref fFrequency));
+            Assert.Equal(500f, fFrequency);
+            Assert.Equal(enumErrorCodes.ERR_NOERROR, composer.ItemWaveToneFrequencyGet(nHigh, ref fFrequency));
+            Assert.Equal(1000f, fFrequency);
+            Assert.Equal(enumErrorCodes.ERR_NOERROR, composer.SessionComposeItems());
+
+            // The later tone ends the sound at 300 ms.
+            Assert.Equal(300, editor.GetSoundDuration());
+            double[] samples = Samples.Export(editor, m_strFolder, out int nFrequency, out _);
+            // 50 cycles in 800 samples make 100 crossings: 100 / 2 * 8000 / 800 = 500 Hz.
+            Assert.InRange(Samples.Frequency(samples.Take(800).ToArray(), nFrequency), 480, 520);
+            Assert.Equal(0.0, Samples.Peak(samples.Skip(800).Take(800).ToArray()));
+            Assert.InRange(Samples.Frequency(samples.Skip(1600).Take(800).ToArray(), nFrequency), 980, 1020);
+            editor.Dispose();
+        }
+
+        [Fact]
         public void SoundFileItemsKeepTheirRangeLoopsFadesAndStretch()
         {
             var editor = Sounds.NewEditor();
@@ -111,7 +148,39 @@
             double[] samples = Samples.Export(editor, m_strFolder, out _, out int nChannels);
             Assert.All(Samples.Channel(samples, nChannels, 0), s => Assert.Equal(0.5, s, 3));
             Assert.All(Samples.Channel(samples, nChannels, 1), s => Assert.Equal(-0.5, s, 3));
+            // Enabling the noise again brings back its 1000 ms on channel 1 only. Channel 0 falls
+            // silent once the copy's 100 ms (800 samples) are over.
+            Assert.Equal(enumErrorCodes.ERR_NOERROR, composer.ItemEnable(nNoise, true));
+            Assert.Equal(enumErrorCodes.ERR_NOERROR, composer.SessionComposeItems());
+            Assert.Equal(1000, editor.GetSoundDuration());
+            samples = Samples.Export(editor, m_strFolder, out _, out nChannels);
+            Assert.Equal(0.0, Samples.Peak(Samples.Channel(samples, nChannels, 0).Skip(800).ToArray()));
+            Assert.True(Samples.Peak(Samples.Channel(samples, nChannels, 1).Skip(800).ToArray()) > 0);
             source.Dispose();
+            editor.Dispose();
+        }
+
+        [Fact]
+        public void ItemsOnOneChannelOfAStereoSessionLeaveTheOtherSilent()
+        {
+            var editor = Sounds.NewEditor();
+            SoundComposerMan composer = editor.SoundComposerGet();
+            Assert.Equal(enumErrorCodes.ERR_NOERROR, composer.SessionInit(8000, 2));
+            int nRight = 0, nLeft = 0;
+            // 1000 Hz on channel 1 fills 0 to 100 ms, and 500 Hz on channel 0 fills 100 to 200 ms.
+            Assert.Equal(enumErrorCodes.ERR_NOERROR, composer.ItemWaveToneAdd("right", 1, enumSoundGenWaveTypes.SOUNDGEN_WAVE_TYPE_SINE, 1000, 0.5f, 100, 0, ref nRight));
+            Assert.Equal(enumErrorCodes.ERR_NOERROR, composer.ItemWaveToneAdd("left", 0, enumSoundGenWaveTypes.SOUNDGEN_WAVE_TYPE_SINE, 500, 0.5f, 100, 100, ref nLeft));
+            Assert.Equal(enumErrorCodes.ERR_NOERROR, composer.SessionComposeItems());
+            Assert.Equal(200, editor.GetSoundDuration());
+            double[] samples = Samples.Export(editor, m_strFolder, out int nFrequency, out int nChannels);
+            Assert.Equal(2, nChannels);
+            // 800 samples per channel make 100 ms.
+            double[] left = Samples.Channel(samples, nChannels, 0).ToArray();
+            double[] right = Samples.Channel(samples, nChannels, 1).ToArray();
+            Assert.Equal(0.0, Samples.Peak(left.Take(800).ToArray()));
+            Assert.InRange(Samples.Frequency(left.Skip(800).ToArray(), nFrequency), 480, 520);
+            Assert.InRange(Samples.Frequency(right.Take(800).ToArray(), nFrequency), 980, 1020);
+            Assert.Equal(0.0, Samples.Peak(right.Skip(800).ToArray()));
             editor.Dispose();
         }
 
@@ -142,6 +211,47 @@
             int nItems = 0;
             Assert.Equal(enumErrorCodes.ERR_NOERROR, composer.SessionItemsCountGet(ref nItems));
             Assert.Equal(1, nItems);
+            // A real tone answers its own frequency. A removed item is gone for good: the count
+            // drops back and the id is rejected afterwards.
+            int nTone = 0;
+            Assert.Equal(enumErrorCodes.ERR_NOERROR,
+                composer.ItemWaveToneAdd("tone", 0, enumSoundGenWaveTypes.SOUNDGEN_WAVE_TYPE_SINE, 440, 0.5f, 100, 0, ref nTone));
+            Assert.Equal(enumErrorCodes.ERR_NOERROR, composer.ItemWaveToneFrequencyGet(nTone, ref fFrequency));
+            Assert.Equal(440f, fFrequency);
+            Assert.Equal(enumErrorCodes.ERR_NOERROR, composer.ItemRemove(nTone));
+            Assert.Equal(enumErrorCodes.ERR_NOERROR, composer.SessionItemsCountGet(ref nItems));
+            Assert.Equal(1, nItems);
+            Assert.Equal(enumErrorCodes.ERR_SOUNDCOMPOSER_INVALID_ITEM, composer.ItemRemove(nTone));
+            Assert.Equal(enumErrorCodes.ERR_SOUNDCOMPOSER_INVALID_ITEM, composer.ItemWaveToneFrequencyGet(nTone, ref fFrequency));
+            editor.Dispose();
+        }
+
+        [Fact]
+        public void RemovedItemsNoLongerShapeTheComposedSound()
+        {
+            var editor = Sounds.NewEditor();
+            SoundComposerMan composer = editor.SoundComposerGet();
+            Assert.Equal(enumErrorCodes.ERR_NOERROR, composer.SessionInit(8000, 1));
+            int nTone = 0, nNoise = 0, nItems = 0;
+            Assert.Equal(enumErrorCodes.ERR_NOERROR, composer.ItemWaveToneAdd("tone", 0, enumSoundGenWaveTypes.SOUNDGEN_WAVE_TYPE_SINE, 1000, 0.5f, 100, 0, ref nTone));
+            // The noise fills 200 to 400 ms and ends the sound until it is removed.
+            Assert.Equal(enumErrorCodes.ERR_NOERROR, composer.ItemNoiseAdd("noise", 0, enumSoundGenNoiseTypes.SOUNDGEN_NOISE_TYPE_WHITE, 0, 0.5f, 200, 200, ref nNoise));
+            Assert.Equal(enumErrorCodes.ERR_NOERROR, composer.SessionComposeItems());
+            Assert.Equal(400, editor.GetSoundDuration());
+
+            Assert.Equal(enumErrorCodes.ERR_NOERROR, composer.ItemRemove(nNoise));
+            Assert.Equal(enumErrorCodes.ERR_NOERROR, composer.SessionItemsCountGet(ref nItems));
+            Assert.Equal(1, nItems);
+            // Composing again rebuilds the sound from the tone alone: 100 ms, 800 samples.
+            Assert.Equal(enumErrorCodes.ERR_NOERROR, composer.SessionComposeItems());
+            Assert.Equal(100, editor.GetSoundDuration());
+            double[] samples = Samples.Export(editor, m_strFolder, out int nFrequency, out _);
+            Assert.Equal(800, samples.Length);
+            Assert.InRange(Samples.Frequency(samples, nFrequency), 980, 1020);
+
+            // Removing the last item leaves an empty session, which composes nothing.
+            Assert.Equal(enumErrorCodes.ERR_NOERROR, composer.ItemRemove(nTone));
+            Assert.Equal(enumErrorCodes.ERR_SOUNDCOMPOSER_EMPTY, composer.SessionComposeItems());
             editor.Dispose();
         }
     }
